The two ways of showing a tip each repeat the same start-up sequence: park one group off screen, centre the other, zero the alpha, record the start time and activate the panel. The frame update also works out the elapsed time twice and spells out the same upward step for each group, and the gain-type sprite choice is a long switch for a three-entry mapping. This makes it easy for the text and icon paths to drift apart when timing or layout is tuned. The panel should behave exactly as it does now, with the shared logic written once.

Today `Show(string, string)` and `ShowIconMsg` each contain the same five statements. One transform goes to `new Vector3(-2000, -2000, 0)`, the other to the origin, `currAlpha` is set to 0, `startTime` to `Time.time`, and `myGo` is activated. The only difference is which of `textMsgTrans` and `iconMsgTrans` is hidden and which is centred. If someone later changes the off-screen point or adds a reset step, such as the starting alpha of the label, they have to remember both copies. Missing one would make text tips and icon tips behave differently.

I want one private method that takes the transform to show and the one to hide, and runs that sequence. Both public entry points then set their own content and call it. The off-screen position becomes a static readonly `Vector3`, so the value is written only once. I keep the public signatures exactly as they are. Several callers use `GetInstance().Show(...)` with one string argument, and a test reads `textLbl.text` to check the message. The one-argument overload still forwards "ffff00", and the label markup stays as it is.

I thought about folding the two public methods into one method with a mode flag, since the code almost invites that. It would blur the two content setups together and give callers nothing. Passing the two transforms keeps each caller readable: text shows `textMsgTrans` and hides `iconMsgTrans`, and the icon path does the opposite.

The gain-type switch maps 1 to "0", 2 to "9", 3 to "10", and anything else to "1". Every case repeats the same assignment and `break`. A small static array of the three names, indexed with `gainType - 1` when `gainType` lies between 1 and the array length, with "1" otherwise, says the same thing in one statement. The edge cases are 0, negative values and 4 or more, and all of them must still fall back to "1". The bounds check does that, so there is no out-of-range index. For example, `ShowIconMsg(5, 2)` sets `gainLbl.text` to "X5" and the sprite to "9" both now and afterwards. `ShowIconMsg(5, 7)` gives "1" in both versions. I keep the existing comment about the mapping and move it next to the array.

In `Update`, `Time.time - startTime` is computed in both branch conditions. `Time.time` does not change within a frame, so reading it once into a local `elapsed` is equivalent. The rise step is written out twice as `new Vector3(0, 20, 0)`, and the icon line goes through `iconMsgTrans.transform.localPosition`. On a `Transform`, `.transform` returns the same object, so that is the same as `iconMsgTrans.localPosition`. One local `rise` vector applied to both transforms keeps the movement identical. The comment above the branches still describes the 0.2 s and 2 s thresholds and the rates of 5 and 3 per second correctly, so it stays.

As a worked case, a call to `Show("水晶不足！")` currently sets `iconMsgTrans` to (-2000, -2000, 0) and `textMsgTrans` to (0, 0, 0). It sets the label to "[ffff00]水晶不足！[-]", zeroes the alpha and activates the panel. With the change, the label is assigned first and then the helper sets the same positions and state. The order among these assignments has no visible effect, because nothing renders until the panel is active, and activation is still the last step. On the next frames with `elapsed` under 0.2, each group still rises 20 units per frame and the alpha still climbs by `deltaTime * 5`.

Nothing outside this class needs to change. The static instance handling, `GetInstance` and `OnDestroy` stay as they are, and the header comment about parking the unused group at (-2000, -2000) remains accurate.

A test should pin down three things. After `Show`, `textLbl.text` carries the colour markup, `textMsgTrans` is at the origin and `iconMsgTrans` is at (-2000, -2000, 0). After `ShowIconMsg`, the positions are reversed. The sprite name for gain types 0, 1, 2, 3 and 4 should be "1", "0", "9", "10" and "1".

@@ -18,6 +18,9 @@
     {
         private static MonoTipsPanel _inst;
         private GameObject myGo;
+        private static readonly Vector3 HiddenPos = new Vector3(-2000, -2000, 0);
+        // Gain types 1 to 3 each pick their own sprite, and any other value uses sprite "1".
+        private static readonly string[] GainSprites = { "0", "9", "10" };
         public UILabel textLbl, gainLbl;
         public UISprite icon;
         public Transform textMsgTrans, iconMsgTrans;
@@ -50,37 +53,26 @@
 
         public void Show(string str, string color)
         {
-            iconMsgTrans.localPosition = new Vector3(-2000, -2000, 0);
-            textMsgTrans.localPosition = new Vector3(0, 0, 0);
             // The colour is wrapped as "[color]text[-]" markup for the label, so it must be a hex
             // colour string in the same form as the default passed above.
             textLbl.text = "[" + color + "]" + str + "[-]";
-            currAlpha = 0;
-            startTime = Time.time;
-            myGo.SetActive(true);
+            StartMsg(textMsgTrans, iconMsgTrans);
         }
 
         public void ShowIconMsg(int gainNum, int gainType)
         {
             this.gainLbl.text = "X" + gainNum;
-            // Gain types 1 to 3 each pick their own sprite, and any other value uses sprite "1".
-            switch (gainType)
-            {
-                case 1:
-                    this.icon.spriteName = "0";
-                    break;
-                case 2:
-                    this.icon.spriteName = "9";
-                    break;
-                case 3:
-                    this.icon.spriteName = "10";
-                    break;
-                default:
-                    this.icon.spriteName = "1";
-                    break;
-            }
-            textMsgTrans.localPosition = new Vector3(-2000, -2000, 0);
-            iconMsgTrans.localPosition = new Vector3(0, 0, 0);
+            this.icon.spriteName = (gainType >= 1 && gainType <= GainSprites.Length)
+                ? GainSprites[gainType - 1]
+                : "1";
+            StartMsg(iconMsgTrans, textMsgTrans);
+        }
+
+        // Parks the unused group off screen, centres the shown one, resets the fade and activates the panel.
+        private void StartMsg(Transform shownTrans, Transform hiddenTrans)
+        {
+            hiddenTrans.localPosition = HiddenPos;
+            shownTrans.localPosition = Vector3.zero;
             currAlpha = 0;
             startTime = Time.time;
             myGo.SetActive(true);
@@ -93,13 +85,15 @@
             // groups move up 20 units every frame. Between 0.2 s and 2 s nothing changes. After
             // that the alpha falls by 3 per second, so the message fades out about a third of a
             // second later and the panel hides itself.
-            if ((Time.time - startTime) < 0.2f)
+            float elapsed = Time.time - startTime;
+            if (elapsed < 0.2f)
             {
                 currAlpha += Time.deltaTime * 5;
-                iconMsgTrans.transform.localPosition += new Vector3(0, 20, 0);
-                textMsgTrans.localPosition += new Vector3(0, 20, 0);
+                Vector3 rise = new Vector3(0, 20, 0);
+                iconMsgTrans.localPosition += rise;
+                textMsgTrans.localPosition += rise;
             }
-            else if ((Time.time - startTime) > 2.0f)
+            else if (elapsed > 2.0f)
             {
                 currAlpha -= Time.deltaTime * 3;
             }
